A tool's material always starts at the first entry in materials when nothing has been saved yet, and there is no way to pick a different starting look. A saved index that no longer fits the materials list (for example after materials were removed) is used as is, and applying it later fails. Each tool should have a configurable default material, and that default should also replace any saved index that is out of range.

On the state authority, Load reads the saved index from the ES3 cache with a hardcoded fallback of 0 and writes it straight into the networked currentMaterial. So every tool without a saved entry starts on materials[0]. A designer who wants a tool to start on, say, its second paint has to reorder the list. The loaded value is also never checked against materials. If the saved index is 5 and the tool now has three materials, currentMaterial becomes 5. Later AssignMaterial indexes materials[currentMaterial] and throws on every peer. The customization website side already clamps its own index before calling SetNewMaterial, but nothing protects the loaded value.

I want a public defaultMaterial field, 0 by default, so existing tools and the ShopScenes setup keep their current result. Load passes it to ES3.Load as the missing-key value. After loading, any index below 0 or at or above materials.Count is replaced with defaultMaterial. I am doing the range check in Load rather than in AssignMaterial. Load is the single place where untrusted saved data enters currentMaterial, so the corrected value is what gets synced. Clamping inside AssignMaterial would leave the bad value on the network and keep the mismatch with setMaterial alive. I am also not writing the corrected index back to the save. A later SetNewMaterial overwrites it anyway, and staying quiet avoids saving during spawn.

Some examples. With no saved key and defaultMaterial 2, currentMaterial is 0 today and becomes 2. With a saved 5 and three materials, it is 5 today, and Update's check that setMaterial differs from currentMaterial leads into AssignMaterial, which throws. Under the new lines it becomes defaultMaterial. A valid saved 1 stays 1 in both cases.

defaultMaterial itself is trusted to be a valid index. The field comment says so, and the comment about the missing key has to be updated. A test should pin down three things: an unset pref yields the configured default, a saved index equal to materials.Count falls back to the default, and a saved valid index is kept unchanged.

@@ -17,6 +17,12 @@
     public List<Material> materials;
 
     public int materialIndex;
+
+    /// <summary>
+    /// Material index used when nothing is saved under pref yet, or when the saved index no
+    /// longer fits the materials list. Must itself be a valid index into materials.
+    /// </summary>
+    public int defaultMaterial = 0;
 
     [Networked]
     public int currentMaterial { get; set; }
@@ -40,8 +46,13 @@
             ES3Settings settings = new ES3Settings();
             settings.location = ES3.Location.Cache;
 
-            // A missing key gives index 0.
-            int loadCustomization = ES3.Load<int>(pref, 0, settings);
+            // A missing key gives defaultMaterial; a saved index outside the materials list (for
+            // example after materials were removed) falls back to it as well.
+            int loadCustomization = ES3.Load<int>(pref, defaultMaterial, settings);
+            if (loadCustomization < 0 || loadCustomization >= materials.Count)
+            {
+                loadCustomization = defaultMaterial;
+            }
             currentMaterial = loadCustomization;
             loaded = true;
         }
